Polygons can only be filled even-odd. Any area an outline covers twice comes out as a hole: a self-crossing star loses its centre, and two overlapping contours lose the part they share. Callers who want a solid shape have to work out the union themselves before filling. Let a caller ask for a fill that takes edge direction into account, so areas covered twice in the same direction stay solid while a contour running the opposite way still cuts a hole. Everything that calls the polygon fill today must keep compiling and get exactly the runs it gets now.

Polygon gathers the x positions where edges cross the centre of a row, sorts them, and hands them to AddSpan two at a time. That pairing is the whole of the even-odd rule: the first crossing enters the shape, the second leaves it, the third enters again. It is right for simple outlines and for an outer contour with a hole in it, but it has no notion of an area being covered twice on purpose. Such an area is always treated as outside.

The cause sits in what a crossing remembers. The scratch list holds bare floats, so by the time the row is paired nobody knows whether an edge was heading down or up the screen. Without that direction there is no way to tell two overlapping shapes from a shape with a hole, because both give four sorted numbers. So the direction has to be recorded at the moment the crossing is found.

Take two squares as separate contours, one spanning x 0 to 10 and the other 5 to 15, both y 0 to 10 and both listed clockwise on screen. At row 0 the sorted crossings are 0, 5, 10 and 15. Today they pair as 0 to 5 and 10 to 15, which AddSpan rounds to pixels 0..4 and 10..14, and the shared columns 5..9 stay empty. Under the non-zero rule the left edges run up and count -1, the right edges run down and count +1, so the running total goes -1, -2, -1, 0 and a single run covers pixels 0..14.

Now reverse the second square. Its left edge counts +1 and its right edge -1, so the total goes -1, 0, 1, 0. That closes a run at 5 and opens another at 10, giving 0..4 and 10..14 again. This is the behaviour I want: holes remain possible, but they are stated by the direction of the contour instead of being a side effect of any overlap.

A caller could try to get the solid result by filling each contour separately into the same list. I reject that for two reasons. The shared columns would land in the list twice, and a translucent colour would probably be blended twice there. It also does nothing for one outline that crosses itself, such as a five-pointed star drawn in a single stroke, and the canvas and the script image code both pass null for the contour ends, so a single outline is the case they have.

The rule becomes a small enum nested beside Clip, with EvenOdd and NonZero, and Polygon takes it as a last optional parameter that defaults to EvenOdd. I prefer an enum to a bool because a bare true at the end of a five-argument call says nothing to the reader. The existing calls pass four arguments in order, so they compile as they are and land on the old rule. The header says wide lines are filled through Polygon too; a capsule does not overlap itself, so the default suits it.

For storage I change the per-thread scratch list to hold a pair of X and Winding rather than keeping a second list next to it. Two parallel lists would need a paired sort, which List does not offer, and a separate list for the new rule would split the crossing code in two. The price is that the even-odd path sorts pairs instead of floats. Rows normally hold only a handful of crossings, so I accept that, and no new allocation per row comes with it.

The default ordering of the pairs compares X first and Winding only on a tie. For even-odd that cannot alter the outcome: the sequence of X values is the same sorted sequence as before, and AddEvenOdd reads only X. It also keeps the old tolerance for an odd count, since the loop still requires a partner and drops a last crossing that has none.

Ties deserve a closer look under the new rule. Suppose two contours touch at x = 5, one from 0 to 5 and the other from 5 to 10. If both wind so that left edges count +1, the -1 at 5 sorts before the +1, the total reaches zero there, and the row gets two runs, 0..4 and 5..9. Wound the other way, the total goes -1, -2, -1, 0 and one run covers 0..9. The pixels are identical and nothing is covered twice, because AddSpan excludes the right end. I see no reason to add merging for that.

The run logic itself is short. A run opens when the total is zero before a crossing and closes when the total is zero after it. Each step is +1 or -1, so an opening crossing never closes its own run. A contour whose closing edge is counted must cross a given row centre downwards as often as upwards, because it returns to the side it started on, so the total ends at zero and no run is left open. The half-open test on the two endpoints stays as it is, so horizontal edges still add no crossing and a shared vertex is not counted twice.

Some comments have to move with the behaviour. The header says crossings are paired even-odd, and the class summary says shapes are filled even-odd; both become half true, so they now name even-odd as the default. The scratch list's summary explains the sign of Winding, and the enum members describe what happens to doubly covered areas, since that is the question a caller brings.

Tests should pin the two squares above under both rules, and the reversed square under the non-zero one. A self-crossing star should have a filled centre with NonZero and an empty one when the argument is left out. A plain convex outline should give equal spans either way, in both directions of travel. For touching contours I would compare the set of covered pixels and check that none appears twice, rather than fix the number of runs, since that number depends on direction.

@@ -1,25 +1,27 @@
 /*
  * Converts polygons, ellipses, elliptical rings and lines into (row, x0, x1) pixel runs, each
  * clipped to a rectangle and appended to a caller-owned list that is never cleared. Polygon finds
- * edge crossings at each row's pixel centre, sorts them and pairs them even-odd; ellipses and
- * rings take their chord width per row from HalfWidth. Wide lines become a capsule outline that
- * Polygon then fills, while thin lines step through Bresenham. Every run passes through AddSpan or
- * AddPixels, which round to pixel centres and clip.
+ * edge crossings at each row's pixel centre, sorts them and turns them into runs by the caller's
+ * fill rule, even-odd by default; ellipses and rings take their chord width per row from
+ * HalfWidth. Wide lines become a capsule outline that Polygon then fills, while thin lines step
+ * through Bresenham. Every run passes through AddSpan or AddPixels, which round to pixel centres
+ * and clip.
  */
 using System.Runtime.CompilerServices;
 
 namespace GClient.Rendering;
 
 /// <summary>
-/// Turns shapes into horizontal pixel spans, filled even-odd and sampled at pixel centres.
+/// Turns shapes into horizontal pixel spans, sampled at pixel centres. Polygons fill even-odd
+/// unless the caller picks another rule.
 /// </summary>
 public static class ScanlineFill
 {
     /// <summary>
     /// Per-thread scratch list of crossings, reused by every row so Polygon allocates it only once
-    /// per thread.
-    /// </summary>
-    [ThreadStatic] private static List<float>? _xs;
+    /// per thread. Winding is +1 where the edge runs down the screen and -1 where it runs up.
+    /// </summary>
+    [ThreadStatic] private static List<(float X, int Winding)>? _xs;
 
     /// <summary>
     /// Right and Bottom are exclusive: AddPixels keeps rows below Bottom and columns up to Right -
@@ -28,10 +30,29 @@
     public readonly record struct Clip(int Left, int Top, int Right, int Bottom);
 
     /// <summary>
+    /// Decides what counts as inside where a polygon's outline crosses itself or its contours
+    /// overlap.
+    /// </summary>
+    public enum FillRule
+    {
+        /// <summary>
+        /// Inside after an odd number of crossings, so an area covered twice is a hole.
+        /// </summary>
+        EvenOdd,
+
+        /// <summary>
+        /// Inside while the directions of the crossed edges do not cancel out, so an area covered
+        /// twice the same way stays filled and a hole needs a contour running the other way.
+        /// </summary>
+        NonZero,
+    }
+
+    /// <summary>
     /// xy holds interleaved x,y pairs; contourEnds holds each contour's exclusive end vertex index,
-    /// and null means one contour.
-    /// </summary>
-    public static void Polygon(IReadOnlyList<float> xy, IReadOnlyList<int>? contourEnds, Clip clip, List<(int row, int x0, int x1)> spans)
+    /// and null means one contour. rule only matters where the outline crosses itself or contours
+    /// overlap.
+    /// </summary>
+    public static void Polygon(IReadOnlyList<float> xy, IReadOnlyList<int>? contourEnds, Clip clip, List<(int row, int x0, int x1)> spans, FillRule rule = FillRule.EvenOdd)
     {
         var count = xy.Count / 2;
         if (count < 3) return;
@@ -70,16 +91,20 @@
                     float x1 = xy[b * 2], y1 = xy[b * 2 + 1];
                     // Half-open test: exactly one endpoint must be at or below y, so horizontal
                     // edges never divide by zero and a shared vertex counts once.
-                    if (y0 <= y != y1 <= y) xs.Add(x0 + (y - y0) / (y1 - y0) * (x1 - x0));
+                    if (y0 <= y != y1 <= y)
+                    {
+                        var x = x0 + (y - y0) / (y1 - y0) * (x1 - x0);
+                        xs.Add((x, y0 <= y ? 1 : -1));
+                    }
                 }
                 start = end;
             }
 
             xs.Sort();
-            // Sorted crossings pair up into inside intervals; an unpaired last crossing is
-            // dropped.
-            for (var i = 0; i + 1 < xs.Count; i += 2)
-                AddSpan(spans, row, xs[i], xs[i + 1], clip);
+            if (rule == FillRule.NonZero)
+                AddNonZero(spans, row, xs, clip);
+            else
+                AddEvenOdd(spans, row, xs, clip);
         }
     }
 
@@ -217,6 +242,28 @@
         return v > 0f ? rx * MathF.Sqrt(v) : 0f;
     }
 
+    private static void AddEvenOdd(List<(int row, int x0, int x1)> spans, int row, List<(float X, int Winding)> xs, Clip clip)
+    {
+        // Sorted crossings pair up into inside intervals; an unpaired last crossing is dropped.
+        for (var i = 0; i + 1 < xs.Count; i += 2)
+            AddSpan(spans, row, xs[i].X, xs[i + 1].X, clip);
+    }
+
+    private static void AddNonZero(List<(int row, int x0, int x1)> spans, int row, List<(float X, int Winding)> xs, Clip clip)
+    {
+        // A run opens when the total leaves zero and closes when it returns there: crossings 0, 5,
+        // 10, 15 with windings +1, +1, -1, -1 give one run from 0 to 15. A closed contour crosses a
+        // row as often downwards as upwards, so the last run always closes.
+        var total = 0;
+        var left = 0f;
+        foreach (var (x, winding) in xs)
+        {
+            if (total == 0) left = x;
+            total += winding;
+            if (total == 0) AddSpan(spans, row, left, x, clip);
+        }
+    }
+
     private static void AddSpan(List<(int row, int x0, int x1)> spans, int row, float left, float right, Clip clip)
     {
         // Keeps pixels whose centre lies in [left, right): 1.2 to 4.5 gives pixels 1..3, because
